When a resource loader finishes with failures, all a caller can learn is how many there were. The exceptions are dropped and nothing says which files they belong to, so the only recovery is to build a new loader and fetch everything again.

Callers should be able to see each failed path together with its error, and ask the same loader to load only the failed files once more. Those files then count as pending rather than failed, so the loader can be waited on again. Disposing a loader while files are still being scheduled should simply stop the scheduling.

The starting point is onLoadErrorInternal. It receives an Exception, raises errorCount and returns, so the exception is gone as soon as the method ends. The method is not told which file it concerns either. In the scheduling loop every operation gets the same method as its OnError, with no path attached, so even a subclass author debugging a load has only a number to work from.

That number is enough for completion, because the check compares loadCount with loadedCount plus errorCount. It is not enough for recovery. Take three paths, a.png, b.png and c.png, where b.png fails. LoadedCount ends at 2 and ErrorCount at 1, the comparison is 3 <= 3 and the loader is done. Nothing tells the caller that b.png is the one to fetch again, so it has to load all three anew or give up on the missing one.

So I need two things that belong together: a record of each failure with its path, and a way to send those paths through the loader again. The second is the real goal, but it depends on the first, and the record is useful by itself for showing an error or choosing a fallback asset.

The path has to be attached where the operation is created, since filePath is in hand there. I could try to have the operation report its own path, but that means relying on members of LoadResourceOperation that I would have to check, or changing its callback. A lambda around onLoadErrorInternal that captures the path needs neither and still takes a single error argument. I put this in a method with filePath as a parameter, because capturing a foreach variable directly is risky: older C# compilers share one variable across all iterations, and every failure would then carry the last path.

For the record I use a small immutable type holding FilePath and Error. A dictionary keyed by path looks tempting, since the operations map already has that shape, but the loader accepts the same path twice and counts it twice. With a dictionary, two failures of b.png would collapse into one entry while errorCount says 2, and a retry would lower the count by the wrong amount. A list with one record per failure keeps both figures equal.

For the retry, RetryFailed takes the current records, empties the list, lowers errorCount by the number taken and schedules those paths again. In the example it returns 1 and ErrorCount goes to 0, so the completion check becomes 3 <= 2, which is false, and a coroutine that yields on the loader waits again. If b.png now loads, the sum is 3 and the loader is done with LoadedCount 3. If it fails again, the sum is also 3, and Failures holds one fresh record with the new exception.

I leave loadCount alone, because the number of requested files has not changed. Raising it for the retry would also make the arithmetic work, but LoadCount would then report 4 for three files, and any progress bar built on it would be misleading. Moving a file from failed back to pending describes what actually happens.

I considered retrying automatically inside onLoadErrorInternal and decided against it. It would delay completion for every existing caller, and a file that simply does not exist would be requested repeatedly for no gain. An explicit call leaves the decision, and any limit on attempts, with the caller. Code that never calls it sees the same counts and the same moment of completion as today.

Threads need some care. Today errorCount is only raised, from whatever thread the operation reports on. With a retry, the caller's thread lowers it while a callback may be raising it, and the list changes at the same moment. I therefore guard the two together with one lock object. Failures hands out an array copied under that lock, so a caller can iterate over it while further failures come in. I do not touch loadedCount, since the retry never writes it.

The operations map gets a second writer as well. A caller may retry while the first pass is still queuing files, because nothing forces it to wait for completion, and two threads writing to one Dictionary can corrupt it. The map write goes under the same lock. The Enqueue call stays outside it: I do not know what locks the scheduler takes, and holding mine while calling into it could invite a deadlock if a failure is being reported at that moment. For that reason the operation is put in the map first and enqueued afterwards.

The background loop also writes to this.operations without checking it. Dispose probably sets that field to null, in which case disposing midway leads to a null reference on a pool thread. A retry would open a second window for the same problem, so the shared scheduling method looks at the map first and returns false if it is gone. Both loops then stop, and files not yet queued are never requested. Operations already queued are left to run as they do now; cancelling them is a separate matter.

RetryFailed returns 0 when there is nothing to retry and also when the loader is not active, so calling it before Start does nothing and does not start the load by accident. It does not run onStart again, because that hook is for preparing the loader and what a subclass has already gathered should survive. The retried paths are queued from the thread pool, the same way Start queues the first pass.

The subclasses matter here. ByteLoader and AudioClipLoader override isDone, and TextureLoader consults base.isDone() in its own code. The base answer turns false again after a retry, which is what they need, but whether any of them remembers having finished, or does its final work only once, still has to be checked before callers rely on retrying through them. The signatures they override stay as they are, so they should compile without changes.

A test should use a small subclass whose hooks call finished, and make one of three paths fail. It should pin down that Failures holds exactly that path with its exception, that RetryFailed returns 1 and ErrorCount drops to 0, that MoveNext returns true until the retry ends, and that LoadCount stays 3 throughout. A second case should list one failing path twice and expect two records and a return value of 2. A third should call RetryFailed before Start and expect 0 with Activated still false.

@@ -4,8 +4,9 @@
  * until Start runs. Start creates the operations map, lets the subclass prepare through onStart,
  * then queues enqueueOperations on the thread pool, which schedules one LoadResourceOperation per
  * path. Each operation calls back into the subclass hooks, which invoke the finished action so
- * loadedCount rises; failures raise errorCount instead. Loading counts as done once loaded plus
- * failed items reach LoadCount.
+ * loadedCount rises; failures raise errorCount instead and are recorded with their path and error.
+ * Loading counts as done once loaded plus failed items reach LoadCount. RetryFailed turns the
+ * failed items back into pending ones and schedules only those again.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,47 @@
 		private int loadCount;
 		private int loadedCount;
 		private int errorCount;
+		/// <summary>
+		/// One record per failure counted in errorCount; the two only change together, under
+		/// syncRoot.
+		/// </summary>
+		private readonly List<LoadFailure> failures = new List<LoadFailure>();
+		/// <summary>
+		/// Guards failures, errorCount and writes to the operations map.
+		/// </summary>
+		private readonly object syncRoot = new object();
 		private bool disposed;
+
+		/// <summary>
+		/// A file that could not be loaded, together with the error that was reported for it.
+		/// </summary>
+		public sealed class LoadFailure
+		{
+			private readonly string filePath;
+			private readonly Exception error;
+
+			internal LoadFailure(string filePath, Exception error)
+			{
+				this.filePath = filePath;
+				this.error = error;
+			}
+
+			public string FilePath
+			{
+				get
+				{
+					return this.filePath;
+				}
+			}
+
+			public Exception Error
+			{
+				get
+				{
+					return this.error;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Subclasses call finished when they are done with the entry; that call is what advances
@@ -96,6 +137,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshot of the failures so far. A path that was requested twice and failed twice is
+		/// listed twice.
+		/// </summary>
+		public LoadFailure[] Failures
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.failures.ToArray();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of files that have failed and are not being retried.
+		/// </summary>
 		public int ErrorCount
 		{
 			get
@@ -147,6 +206,28 @@
 			System.Threading.ThreadPool.QueueUserWorkItem(this.enqueueOperations);
 		}
 
+		/// <summary>
+		/// Schedules every file that has failed so far once more and returns how many there are.
+		/// Those files count as pending again, so the loader can be yielded a second time. Returns
+		/// 0 without scheduling anything if nothing has failed or the loader is not active.
+		/// </summary>
+		public int RetryFailed()
+		{
+			List<LoadFailure> retries;
+			lock (this.syncRoot)
+			{
+				if (!this.Activated || this.failures.Count == 0)
+				{
+					return 0;
+				}
+				retries = new List<LoadFailure>(this.failures);
+				this.failures.Clear();
+				this.errorCount -= retries.Count;
+			}
+			System.Threading.ThreadPool.QueueUserWorkItem(this.enqueueRetries, retries);
+			return retries.Count;
+		}
+
 		protected virtual void onStart()
 		{
 		}
@@ -167,9 +248,13 @@
 			});
 		}
 
-		private void onLoadErrorInternal(Exception error)
-		{
-			this.errorCount++;
+		private void onLoadErrorInternal(string filePath, Exception error)
+		{
+			lock (this.syncRoot)
+			{
+				this.failures.Add(new LoadFailure(filePath, error));
+				this.errorCount++;
+			}
 		}
 
 		public void Dispose()
@@ -216,7 +301,8 @@
 				return false;
 			}
 			// Example: 3 paths with 2 loaded and 1 failed gives 3 <= 3, so done. With no paths
-			// LoadCount is 0 and the first check after starting reports done.
+			// LoadCount is 0 and the first check after starting reports done. RetryFailed lowers
+			// errorCount, so in the example 3 <= 2 makes the loader wait for the retried file.
 			return (this.loadCount <= this.loadedCount + this.errorCount);
 		}
 
@@ -233,15 +319,47 @@
 
 			foreach (var filePath in this.filePaths)
 			{
-				var operation = new LoadResourceOperation(this.category, filePath);
-				operation.OnLoadWWW = this.onLoadWWWInternal;
-				operation.OnLoadBytes = this.onLoadBytesInternal;
-				operation.OnError = this.onLoadErrorInternal;
-				DownloadOperationScheduler.Enqueue(operation);
+				if (!this.schedule(filePath))
+				{
+					return;
+				}
+			}
+		}
+
+		private void enqueueRetries(object state)
+		{
+			foreach (var failure in (List<LoadFailure>)state)
+			{
+				if (!this.schedule(failure.FilePath))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with nothing enqueued, once the loader has been disposed.
+		/// </summary>
+		private bool schedule(string filePath)
+		{
+			var operation = new LoadResourceOperation(this.category, filePath);
+			operation.OnLoadWWW = this.onLoadWWWInternal;
+			operation.OnLoadBytes = this.onLoadBytesInternal;
+			operation.OnError = (error) => this.onLoadErrorInternal(filePath, error);
+			// A retry can run while the first pass is still scheduling, so the map has two writers.
+			lock (this.syncRoot)
+			{
+				var currentOperations = this.operations;
+				if (currentOperations == null)
+				{
+					return false;
+				}
 				// A path listed twice gets two operations and is counted twice, but the map keeps
 				// only the later one.
-				this.operations[filePath] = operation;
-			}
+				currentOperations[filePath] = operation;
+			}
+			DownloadOperationScheduler.Enqueue(operation);
+			return true;
 		}
 	}
 }
